Every run of the host has to spell out its whole sequence of words on the command line: button words such as play, start or restart, and click with its two screen coordinates. A longer play-through, or one sequence used again and again, becomes an unwieldy argument list. I want to keep such sequences in plain text files and name them among the other words with a leading @. A file may name other files, and a # should start a comment. A file that cannot be found should be reported and skipped, just as an unknown button word is today.

Main walks args directly. Each word is one of two things. It can be "click", which consumes the next two words as screen x and y when both are there. Otherwise it must be a key of the buttons dictionary for the loaded level. Anything else prints "<word>: no such button here, skipped" and the loop moves on. After a word that acted, the host runs Frames(1000) and calls Show. So the only way to describe a run is the argument array itself. Nothing lets a sequence live anywhere else, and nothing lets a long one carry notes explaining why each click is there.

My plan is to turn args into a flat list of words before anything runs, and let the existing loop walk that list unchanged. A word starting with @ and having a name after it is replaced by the words read from that file. Inside a file, words are split on spaces and tabs, and everything from a # to the end of the line is dropped. The loop then sees only ordinary words. Its rules for click, buttons and skipping stay exactly as they are, including the rule that a click without two following words is looked up as a button.

I prefer this over reading a file lazily from inside the loop, where click reaches ahead with ++i. Flattening first means a click and its coordinates can even sit on different lines or in different files, and the look-ahead still works. In the loop, args.Length becomes words.Count and args[++i] becomes words[++i]. I reword the comment about clicks, because the next two words now come from that list.

Expansion is recursive, so a file can name other files. That brings in two questions. The first is relative names. I resolve them against the folder of the file that names them, and names given on the command line against the current directory. That way a set of script files can move together. The second is cycles. A file that names itself, directly or through another file, would recurse forever. I keep a set of the full paths currently being read. If Add fails, the word prints "<word>: already being read, skipped". The path is removed again once its words are expanded, so naming the same file twice in a row is allowed and only true cycles are cut off. A missing file prints "<word>: no such file, skipped", which matches the wording of the existing skip message. A lone "@" is left as a word and falls through to the button lookup as before.

These file messages appear before the menu is loaded, because expansion happens at the very start of Main. I think that is right: a broken script is reported before any frames run, and the output of the level words that follow is unaffected.

Here is a worked example. Take args of just "@demo.txt", where demo.txt holds "play # open level" on one line, "start" on the next and "click 400 240" on a third. Today the only output is "@demo.txt: no such button here, skipped", and the level stays on the menu. With the new expansion the words are play, start, click, 400 and 240. The host presses play, shows level 1 after 1000 frames, presses start, shows again, then clicks the screen middle, which maps to world (0, 0), and shows once more. That gives three Show lines.

A second example is args "play" and "@missing.txt" when no such file exists. Expansion prints "@missing.txt: no such file, skipped" first. Then play runs and is shown as it is today. The one change a caller could notice is in output: a word beginning with @ and having a name after it used to get the button message and now is replaced by its file's words or gets one of the file messages. No button word in either level starts with @, so no real sequence changes meaning. The tests call Program.Main(words) with plain button and click words, and those behave the same, because without an @ word the list equals args.

The new code uses System.IO for Path, File and Directory, so that import is added. The file's opening comment now says that words can also be read from files. Frames, Build and Show stay as they are, and the buttons dictionary is still filled by Build.

A test should pin down several behaviours: a script file produces the same Show lines as the same words given directly; a comment is ignored; click coordinates split across a line break still work; a file that names itself prints the already-being-read message once and then stops; and a missing file prints its skip message while the other words still run.

@@ -1,6 +1,8 @@
 // The engine's host part: builds the levels, presses buttons and taps as its words say, and prints what is seen.
+// A word @name stands for the words in the file name, so long runs can be kept as scripts.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,16 +11,18 @@
     static Dictionary<string, Action> buttons;
 
     public static void Main (string[] args) {
+        // Script files are read before anything runs, so the loop below sees plain words only.
+        List<string> words = Expand(args, Directory.GetCurrentDirectory(), new HashSet<string>());
         // Outside a frame the load clears the level at once, so the first frame below builds the
         // menu.
         Application.LoadLevel(0);
         Frames(1);
-        for (int i = 0; i < args.Length; i++) {
-            string word = args[i];
-            // A click takes the next two words as screen x and y; without both it is looked up as
-            // a button and skipped.
-            if (word == "click" && i + 2 < args.Length) {
-                Input.mousePosition = new Vector3(float.Parse(args[++i]), float.Parse(args[++i]), 0);
+        for (int i = 0; i < words.Count; i++) {
+            string word = words[i];
+            // A click takes the next two words, from the command line or a script, as screen x and
+            // y; without both it is looked up as a button and skipped.
+            if (word == "click" && i + 2 < words.Count) {
+                Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
                 // The press lasts one frame.
                 Input.buttonDown = "Fire1";
             }
@@ -31,6 +35,38 @@
             Frames(1000);
             Show(word);
         }
+    }
+
+    //Gives the words with each @name word replaced by the words read from that file
+    static List<string> Expand (IEnumerable<string> source, string dir, HashSet<string> open) {
+        List<string> words = new List<string>();
+        foreach (string word in source) {
+            if (!word.StartsWith("@") || word.Length == 1) {
+                words.Add(word);
+                continue;
+            }
+            // A relative name is taken from the folder of the file that names it.
+            string path = Path.GetFullPath(Path.Combine(dir, word.Substring(1)));
+            if (!File.Exists(path)) {
+                Console.WriteLine(word + ": no such file, skipped");
+                continue;
+            }
+            // A file that names itself, directly or through others, would never end.
+            if (!open.Add(path)) {
+                Console.WriteLine(word + ": already being read, skipped");
+                continue;
+            }
+            List<string> read = new List<string>();
+            foreach (string line in File.ReadAllLines(path)) {
+                // A # starts a comment that runs to the end of the line.
+                int hash = line.IndexOf('#');
+                string text = hash < 0 ? line : line.Substring(0, hash);
+                read.AddRange(text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            words.AddRange(Expand(read, Path.GetDirectoryName(path), open));
+            open.Remove(path);
+        }
+        return words;
     }
 
     //Runs frames of 0.02 s, building the loaded level once a load has cleared it
